When the batting record sort settings cannot be read from the asset bundle on a first load, the table ends up empty, even though the client can read a local copy. Worse, a bundle that arrives with no content wipes rows that were already loaded. Screens then have no settings for any sort type. A bundle without usable rows should leave the loaded rows in place, or use the local copy if there are none, and callers should be able to tell when the local copy is in use. CSV lines whose columns are all blank should no longer become rows.

The table has two sources, the asset bundle and a local resource, and today they know nothing of each other. LoadFromAssetBundle has a success callback and a failure callback. On failure it only makes sure mTable is not null, by giving it a zero-length array, and then fires onLoaded. The caller is told that loading has ended and is left with nothing to look up, while LoadFromLocal, which reads the same settings from the client's own data, is never tried.

The success path has a sharper problem. It passes the text to LoadFromCsv whatever it contains, and a null or blank string replaces the table with a zero-length one. So a bundle request that succeeds but delivers a null asset does more harm than one that fails outright. The failure path keeps rows that were already there, and the null asset throws them away.

The existing comment presents that as a choice: an empty table rather than a stale one. I don't think it holds for this data. These are settings that say how each sort type is presented, not player records that become wrong with age. An empty table makes every search come up with nothing, whereas yesterday's rows are probably still right, or very nearly so. The member record code looks up a setting by sort type from Items, so an empty table means it gets no setting for any type.

The rule I want is short. Bundle rows win whenever there is at least one. Otherwise the rows already held stay. Only if there are none does the local copy get read. I put the second half in one private method, KeepTableOrLoadLocal, and both callbacks use it, so a failed request and an empty payload end in the same state instead of drifting apart as they do now.

To apply that rule I have to know how many rows the text yields before mTable is touched. LoadFromCsv parses straight into the field, so by the time the count is known the old rows are gone. I therefore separate parsing from storing: ParseCsv returns an array and has no side effects, and SetTable is the one place that assigns the field. LoadFromCsv becomes the two calls together and keeps its signature, and it still gives a zero-length table for null or blank text.

Counting rows also forces me to decide what a row is, and the present loop is too generous. It splits on the newline character and drops only entries of length zero. Take the text "1,10\r\n\r\n2,20\r\n". The split gives "1,10\r", "\r" and "2,20\r", so three rows are built. The middle one has no real content: its first column is a lone carriage return, which presumably converts to the default sort type, and its missing second column presumably becomes 0.

Such a phantom row is not harmless. A search by sort type that takes the first match could return it in place of the genuine row for the default type, if it comes earlier in the file. It also defeats the new rule: a payload of just "," has no settings in it, yet it is not blank as a whole, so today it yields one row. If that counted as usable, it would replace a good table.

So ParseCsv skips a line when every column on it is blank. For the first example that leaves two rows, for 1 and 2, and for "," it leaves none, which sends the bundle path to the fallback. I check the columns and not the line, because a spreadsheet can export an empty row as bare commas. A line with only some columns missing is still a row and still takes defaults for the rest, since ElementAtOrDefault stays in place for both reads.

I considered going further and rejecting rows whose sort type does not convert. ToEnumOrDefault hides the difference between a bad value and a genuine default, so I would need a second conversion here that agrees with it on case and on numbers. That is a separate decision about what the data may contain, and guessing at it could drop rows that work today. I also rule out merging local rows into a bundle that lacks some types, because a type may be left out on purpose.

A quiet fallback has one cost: the caller can no longer infer from an empty table that the bundle did not deliver. For that reason the table remembers where its rows came from, and a read-only property, IsLocalCopy, reports it. SetTable stores the flag together with the rows, so the two cannot disagree. It is true only when there are rows and LoadFromLocal supplied them. It is false for bundle rows, for text passed to LoadFromCsv and for an empty table.

Here is the bundle path with values. Suppose two rows are held and the bundle delivers a null asset. Today mTable becomes a zero-length array and onLoaded fires. With the new rule ParseCsv returns no rows, the held table is not empty, and onLoaded fires with the same two rows in place. Suppose instead that nothing has been loaded and the request fails. Today Items is a zero-length array. Afterwards it holds whatever the local copy contains, and IsLocalCopy is true if that is at least one row.

The completion callback matters as much as the rows. The master data manager passes its own onEnded as onLoaded, probably as one step in a chain of loads, so a path that never calls it could stall the chain. Each branch either calls onLoaded itself or hands it to LoadFromLocal, and none does both. That relies on LoadResources calling back when the resource is missing. The null check already in its callback suggests that it does, but it still has to be checked in the loader. If it does call back with null, the outcome is the empty table that we have today.

Calling LoadFromLocal directly keeps its meaning: it is an explicit request for the local data, so it replaces whatever is held, even with an empty table. Only the bundle path protects existing rows. A later bundle load that succeeds replaces the local rows and clears the flag, so the fallback is never sticky. If the local read finishes in a later frame, Items stays null a little longer than before on a failed first load, but onLoaded still comes after the table is set.

Tests can pin most of this through LoadFromCsv. The mixed line-ending text should give two rows, "," should give none, "3" should still give one row with a default second column, and null should give a non-null empty array. For the bundle path, with a stand-in for the loader, I want failure and null asset each tried with and without held rows, checking the rows, the flag and that onLoaded fires once. A final case should load the local copy, then a good bundle, and expect the bundle's rows with IsLocalCopy false.

@@ -15,40 +15,78 @@
 		/// <summary>テーブル.</summary>
 		private static ClBattingRecordSortSettingsMst[] mTable;
 
+		/// <summary>テーブルの内容がローカルデータ由来かどうか.</summary>
+		private static bool mIsLocalCopy;
+
 		/// <summary>
 		/// AssetBundleから読み込みます.
+		/// 有効な行が得られない場合は読み込み済みのテーブルを維持し、
+		/// それも無ければローカルデータを読み込みます.
 		/// </summary>
 		/// <param name="onLoaded">Called when on loaded event.</param>
 		public static void LoadFromAssetBundle( Action onLoaded = null )
 		{
-			// On a load failure onLoaded still fires, but mTable keeps whatever it held before,
-			// which is empty if nothing has loaded yet.
+			// Every path ends in onLoaded, either here or through KeepTableOrLoadLocal.
 			Loader.LoadAssetBundle<TextAsset>( "Master/cl_batting_record_sort_settings.csv" ,
 			                              ( text ) =>
 			{
-				// A null asset goes through LoadFromCsv as null and leaves an empty table rather
-				// than a stale one.
-				LoadFromCsv( text != null ? text.text : null );
+				// Parse before touching mTable: a null asset or a file without usable rows must
+				// not wipe rows that are already held.
+				var rows = ParseCsv( text != null ? text.text : null );
+				if ( rows.Length == 0 )
+				{
+					KeepTableOrLoadLocal( onLoaded );
+					return;
+				}
+
+				SetTable( rows , false );
 				onLoaded.Call();
 			} ,
 			                              () =>
 			{
-				if ( mTable == null ) { mTable = new ClBattingRecordSortSettingsMst[ 0 ]; }
+				KeepTableOrLoadLocal( onLoaded );
+			} );
+		}
+		/// <summary>
+		/// Loads from local.
+		/// </summary>
+		/// <param name="onLoaded">Called when on loaded event.</param>
+		public static void LoadFromLocal( Action onLoaded = null )
+		{
+			// An explicit local load always replaces the table, even with an empty one.
+			Loader.LoadResources<TextAsset>( "LocalData/Master/cl_batting_record_sort_settings" ,
+			                              ( text ) =>
+			{
+				SetTable( ParseCsv( text != null ? text.text : null ) , true );
 				onLoaded.Call();
 			} );
 		}
-		/// <summary>
-		/// Loads from local.
+
+		/// <summary>
+		/// 読み込み済みの行があれば維持し、無ければローカルデータを読み込みます.
 		/// </summary>
 		/// <param name="onLoaded">Called when on loaded event.</param>
-		public static void LoadFromLocal( Action onLoaded = null )
-		{
-			Loader.LoadResources<TextAsset>( "LocalData/Master/cl_batting_record_sort_settings" ,
-			                              ( text ) =>
-			{
-				LoadFromCsv( text != null ? text.text : null );
+		private static void KeepTableOrLoadLocal( Action onLoaded )
+		{
+			if ( mTable.IsNullOrEmpty() == false )
+			{
 				onLoaded.Call();
-			} );
+				return;
+			}
+
+			// LoadFromLocal fires onLoaded itself, so it must not be called here as well.
+			LoadFromLocal( onLoaded );
+		}
+
+		/// <summary>
+		/// テーブルとその由来をまとめて設定します.
+		/// </summary>
+		/// <param name="rows">テーブルの行.</param>
+		/// <param name="isLocalCopy">ローカルデータから読み込んだ行かどうか.</param>
+		private static void SetTable( ClBattingRecordSortSettingsMst[] rows , bool isLocalCopy )
+		{
+			mTable = rows;
+			mIsLocalCopy = isLocalCopy && rows.Length > 0;
 		}
 
 		/// <summary>
@@ -59,34 +97,56 @@
 		{
 			// Null or blank input gives a zero-length table, so Items is non-null after any load
 			// that reaches this method.
+			SetTable( ParseCsv( csv ) , false );
+		}
+
+		/// <summary>
+		/// csv文字列を行の配列に変換します. テーブルは変更しません.
+		/// </summary>
+		/// <param name="csv">csv文字列.</param>
+		/// <returns>有効な行の配列. 無ければ長さ0の配列.</returns>
+		private static ClBattingRecordSortSettingsMst[] ParseCsv( string csv )
+		{
+			var rows = new List<ClBattingRecordSortSettingsMst>();
 			if ( csv.IsNullOrWhiteSpace() == true )
 			{
-				mTable = new ClBattingRecordSortSettingsMst[ 0 ];
-				return;
-			}
-
-			// RemoveEmptyEntries drops blank lines, so a trailing newline adds no row. No header
-			// line is skipped: every non-blank line becomes a row.
+				return rows.ToArray();
+			}
+
+			// No header line is skipped: every line with at least one filled column becomes a row.
 			var lines = csv.Split( new char[]{ '\n' } , StringSplitOptions.RemoveEmptyEntries );
-
-			mTable = new ClBattingRecordSortSettingsMst[ lines.Length ];
-			for ( int i = 0 ; i < lines.Length ; i++ )
-			{
-				var values = lines[ i ].Split( new char[]{ ',' } );
+			foreach ( var line in lines )
+			{
+				var values = line.Split( new char[]{ ',' } );
+
+				// Covers the lone '\r' of a blank CRLF line as well as a row of bare commas. Either
+				// would otherwise turn into a row for the default sort type.
+				if ( Array.TrueForAll( values , v => v.IsNullOrWhiteSpace() ) == true )
+				{
+					continue;
+				}
 
 				// Columns are read by position. A short line gets default values for its missing
 				// columns instead of an exception.
 				var BattingRecordSortType = values.ElementAtOrDefault( 0 ).ToEnumOrDefault<BATTING_RECORD_SORT_TYPE>();
 				var SortTypeView = values.ElementAtOrDefault( 1 ).ToIntOrDefault();
 
-				mTable[ i ] = new ClBattingRecordSortSettingsMst( BattingRecordSortType , SortTypeView );
-			}
-		}
-
-		/// <summary>
-		/// Null until one of the loaders has run.
+				rows.Add( new ClBattingRecordSortSettingsMst( BattingRecordSortType , SortTypeView ) );
+			}
+
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Null until the first load has finished.
 		/// </summary>
 		public static ClBattingRecordSortSettingsMst[] Items { get { return mTable; } }
+
+		/// <summary>
+		/// True while Items holds rows read from the local copy, whether by LoadFromLocal or
+		/// because the AssetBundle gave no usable rows. False for an empty table.
+		/// </summary>
+		public static bool IsLocalCopy { get { return mIsLocalCopy; } }
 
 		/// <summary>
 		/// 文字列に変換します.
